Each navigation-message field definition records the subframe, word, start bit, width and signedness, yet nothing can be done with that layout. The start bit is stored but cannot be read, and anyone decoding a subframe has to repeat the bit positions, parity gaps and sign handling by hand. The layout is also incomplete for IODC, whose ten bits do not all sit together. A definition should be able to read its raw integer from a subframe's ten words and write one back, refusing values that do not fit. Existing definitions, scale factors and formats must stay as they are.

The constructor copies subFrame, word, startBit, width and signed into fields, and after that the layout goes nowhere. SubFrame, Word, Width and Signed can at least be read back, but startBit has no property at all. A definition therefore knows where its field begins and cannot tell anyone. What callers use today is the scaling half: Ephemeride multiplies raw integers by SF and divides by SF to go the other way. The raw integers themselves have to come from unpacking code somewhere else, which probably carries its own copy of these positions.

The start bits count from 1 across the whole subframe, not within a word. IODE is in word 3 and starts at 61, which is the first bit of the third 30-bit word, and Crs is in the same word at 69, directly after IODE's eight bits. A GPS word has 24 data bits followed by 6 parity bits, so anything that reads a field has to turn the subframe position into an offset within the word and must never run into the parity.

A field longer than the data bits left in its word has to continue elsewhere. Take a 32-bit field starting at bit 107 in word 4: the offset is 16, so 8 data bits remain in that word and the other 24 fill the next one. Reading 32 consecutive bits would pull six parity bits into the middle of the number. I split each field into a head, in its own word, and a tail, which may be empty and always begins at the first bit of a continuation word.

IODC is the case where "the next word" is wrong. Its entry gives word 3, start 83, width 10. Bits 83 and 84 are the last two data bits of word 3, so eight bits are left over. The GPS interface puts those eight at the start of word 8, and the table agrees: ToC sits in word 8 but starts at 219, leaving 211 to 218 free for exactly eight bits. The present entry has no means of saying this, so a general reader built on it alone would take the low byte from word 4.

I therefore let a definition name its continuation word. The existing eight-argument constructor keeps its signature and passes the following word as the default, so existing construction calls compile and mean what they mean now. A second constructor takes the tail word as one more argument, and only IODC needs it here. An alternative is to special-case IODC by name inside the reader, but that hides a layout fact in code when the rest of the layout is held as data.

I work out the split once in the constructor. The offset is startBit - 1 - (word - 1) * 30, the head takes the smaller of the width and the 24 - offset data bits that remain, and the tail takes the rest. Two shifts follow, assuming each word is held in the low 30 bits of a uint with the first transmitted bit highest. For IODE the offset is 0, the head is 8 bits and the shift is 22. For Crs the offset is 8, the head is 16 bits and the shift is 6. Neither has a tail.

The constructor is public, so other code may build definitions whose start bit does not lie in the stated word. Those can be created today and still serve for SF and Format. Throwing from the constructor would break them, so I record whether the layout fits and raise an InvalidOperationException only when somebody asks to read or write bits through it. The array length is checked at the same point, because an array that is not ten words long is not a subframe and would put every position in doubt.

GetRaw and SetRaw use long for the raw value. Ephemeride casts E to uint and assigns M0 from a signed integer conversion, so the raw fields cover both unsigned and signed ranges, and no single 32-bit type holds both. A long does, and it also leaves room for the intermediate arithmetic. Callers narrow it to the field type they hold, which is safe because the result is always within the range the width allows.

The sign handling follows from that range. MaxRaw for a signed field is one less than 2 to the width minus one, and MinRaw is its two's-complement counterpart; an unsigned field runs from 0 to all ones. GetRaw assembles the pattern as a non-negative number and subtracts 2 to the width when a signed field exceeds MaxRaw. The same two properties give SetRaw its bounds, so reading and writing cannot disagree about what fits.

Crs shows the signed case. Suppose its sixteen bits hold 65534. Under the present lines the definition offers a width of 16 and Signed as true, and the caller must know to read that as -2 before multiplying by SF. With the new method, 65534 is above the maximum of 32767, so 65536 comes off and GetRaw returns -2. Multiplied by the scale factor 0.03125, that is -0.0625 metres. I leave this multiplication to callers, because they already do it and some of them wrap the result in an angle type.

IODC shows the split case. For a raw value of 677 the top two bits are 2 and the low byte is 165. SetRaw places 2 shifted up by 6 in word 3 and 165 shifted up by 22 in word 8; GetRaw takes them back out and computes 2 * 256 + 165, which is 677. With the present entry, anyone following word, start and width literally reads bits 83 to 92, which is two IODC bits, six parity bits and two bits of word 4.

SetRaw checks the range before it touches the array, so a rejected value leaves the words as they were. It replaces only the bits of the field and keeps every other bit, including the parity. The parity is then stale, and computing it needs the last bits of the previous word, which is a concern of the whole message and not of one field. I state that in the method comment, together with the matching demand on input: words must have any data inversion undone already, and they must come from the subframe that SubFrame names.

The scale factor, decimal places and format code does not take part in this. The layout code sits after the assignment of signed and before sf is computed, and it only writes its own fields. The opening comment says the properties only return what was stored, which stops being true once MinRaw and MaxRaw compute their results, so I reword it. The comments by IODE and IODC also need a sentence on how a long field continues.

Tests should pin down a round trip for every table entry at MinRaw, MaxRaw and zero, starting from words of all zeros and again from all ones, and check that bits outside the field do not change. IODC deserves its own test with 677 and explicit expectations for words 3 and 8, because a round trip alone would pass even with the wrong continuation word. Crs should read as -2 from a hand-made word. Finally, 1024 for IODC must be refused with both words unchanged, and an array of nine words must be refused for reading and writing alike.

@@ -2,9 +2,10 @@
  * Describes where one navigation-message field sits (subframe, word, start bit, width in bits and
  * signedness) and how its raw integer becomes a physical value through a power-of-two scale
  * factor. The constructor derives that scale factor, the number of decimal places needed to show
- * one scaled step, and a display format with a unit suffix; the properties only return what was
- * stored. A static table of instances, one for each required field of GPSEphemerideICD, is created
- * during type initialization.
+ * one scaled step, and a display format with a unit suffix. It also works out which data bits of
+ * which words hold the field, so that GetRaw and SetRaw can move the raw integer out of and into
+ * the ten words of a subframe. A static table of instances, one for each required field of
+ * GPSEphemerideICD, is created during type initialization.
  */
 using System;
 
@@ -13,10 +14,17 @@
 namespace IXMETRA.GNSS
 {
     /// <summary>
-    /// ICDDefinition describes a block of bits with a prefix, scale factor and unit
+    /// ICDDefinition describes a block of bits with a prefix, scale factor and unit, and reads and
+    /// writes that block in the words of a subframe
     /// </summary>
     public class ICDDefinition
     {
+        // A subframe is ten words of 30 bits, each with 24 data bits followed by 6 parity bits.
+        // Start bits count from 1 at the beginning of the subframe, most significant bit first.
+        private const int    WordsPerSubFrame = 10;
+        private const int    BitsPerWord      = 30;
+        private const int    DataBitsPerWord  = 24;
+
         private string       name;
         private int          power;
         private double       sf;
@@ -29,7 +37,27 @@
         private int          width;
         private bool         signed;
 
+        // The head is the part of the field in its own word; the tail is what did not fit there
+        // and sits at the start of tailWord. tailBits is 0 for a field held in one word.
+        private int          headBits;
+        private int          headShift;
+        private int          tailWord;
+        private int          tailBits;
+        private int          tailShift;
+        private bool         fits;
+
+        /// <summary>
+        /// Defines a field that goes on in the following word if it is too long for its own
+        /// </summary>
         public ICDDefinition(string _name,int _subFrame,int _word,int _startBit,int _width,bool _signed,int _power,ICDUnits _units)
+            : this(_name,_subFrame,_word,_startBit,_width,_signed,_power,_units,_word + 1)
+        {
+        }
+
+        /// <summary>
+        /// Defines a field whose remaining low bits are at the start of the word _tailWord
+        /// </summary>
+        public ICDDefinition(string _name,int _subFrame,int _word,int _startBit,int _width,bool _signed,int _power,ICDUnits _units,int _tailWord)
         {
             name     = _name;
             power    = _power;
@@ -39,6 +67,21 @@
             startBit = _startBit;
             width    = _width;
             signed   = _signed;
+            tailWord = _tailWord;
+
+            // Position of the first bit inside its word, counted from 0
+            int offset = startBit - 1 - (word - 1) * BitsPerWord;
+
+            // The head stops at the last data bit of the word, so parity is never part of a field
+            headBits  = Math.Min(width,DataBitsPerWord - offset);
+            headShift = BitsPerWord - offset - headBits;
+            tailBits  = width - headBits;
+            tailShift = BitsPerWord - tailBits;
+
+            // A layout that does not fit is only refused when bits are read or written with it
+            fits = word >= 1 && word <= WordsPerSubFrame && offset >= 0 && headBits >= 1 &&
+                   (tailBits == 0 ||
+                    (tailBits <= DataBitsPerWord && tailWord >= 1 && tailWord <= WordsPerSubFrame));
 
             // sf is 2 to the power given, so negative powers give fractions; for example, power -5
             // gives 0.03125.
@@ -157,6 +200,14 @@
            }
         }
 
+        public int             StartBit
+        {
+           get
+           {
+               return startBit;
+           }
+        }
+
         public int             Width
         {
            get
@@ -174,8 +225,102 @@
         }
 
         /// <summary>
+        /// Smallest raw integer the field can hold
+        /// </summary>
+        public long            MinRaw
+        {
+           get
+           {
+               return signed ? -(1L << (width - 1)) : 0L;
+           }
+        }
+
+        /// <summary>
+        /// Largest raw integer the field can hold
+        /// </summary>
+        public long            MaxRaw
+        {
+           get
+           {
+               return signed ? BitMask(width - 1) : BitMask(width);
+           }
+        }
+
+        /// <summary>
+        /// Reads the raw integer from the ten words of the subframe given by SubFrame. Each word is
+        /// in the low 30 bits of its element, parity last, with any data inversion already undone.
+        /// </summary>
+        public long GetRaw(uint[] words)
+        {
+            CheckSubFrame(words);
+
+            long raw = (words[word - 1] >> headShift) & BitMask(headBits);
+
+            if (tailBits > 0)
+            {
+               raw = (raw << tailBits) | ((words[tailWord - 1] >> tailShift) & BitMask(tailBits));
+            }
+
+            // Two's complement: patterns above the largest positive value are negative
+            if (signed && raw > MaxRaw)
+            {
+               raw -= 1L << width;
+            }
+
+            return raw;
+        }
+
+        /// <summary>
+        /// Writes the raw integer into words laid out as for GetRaw. All other bits are kept, so
+        /// the caller has to compute the parity of the changed words again.
+        /// </summary>
+        public void SetRaw(uint[] words,long raw)
+        {
+            CheckSubFrame(words);
+
+            if (raw < MinRaw || raw > MaxRaw)
+            {
+               throw new ArgumentOutOfRangeException("raw",name + " takes raw values from " + MinRaw + " to " + MaxRaw);
+            }
+
+            words[word - 1] = ReplaceBits(words[word - 1],raw >> tailBits,headBits,headShift);
+
+            if (tailBits > 0)
+            {
+               words[tailWord - 1] = ReplaceBits(words[tailWord - 1],raw,tailBits,tailShift);
+            }
+        }
+
+        private void CheckSubFrame(uint[] words)
+        {
+            if (words.Length != WordsPerSubFrame)
+            {
+               throw new ArgumentException("A subframe has " + WordsPerSubFrame + " words","words");
+            }
+
+            if (!fits)
+            {
+               throw new InvalidOperationException("The layout of " + name + " does not fit the data bits of a subframe");
+            }
+        }
+
+        private static long BitMask(int count)
+        {
+            return (1L << count) - 1;
+        }
+
+        private static uint ReplaceBits(uint target,long value,int count,int shift)
+        {
+            uint mask = (uint) (BitMask(count) << shift);
+            uint bits = (uint) ((value & BitMask(count)) << shift);
+
+            return (target & ~mask) | bits;
+        }
+
+        /// <summary>
         /// The arguments are name, subframe, word, start bit, width, signed, power and units. IODE
-        /// is an 8-bit unsigned value with power 0, so sf is 1 and there are no decimals.
+        /// is an 8-bit unsigned value with power 0, so sf is 1 and there are no decimals. A field
+        /// too long for the data bits left in its word goes on at the start of the next word.
         /// </summary>
         public static ICDDefinition IODE   = new ICDDefinition("IODE",2, 3,61,8,false,0,ICDUnits.DimensionLess);
         public static ICDDefinition Crs    = new ICDDefinition("CRS",2,  3,69,16,true,-5,ICDUnits.Metres);
@@ -206,9 +351,10 @@
 
         /// <summary>
         /// These are the subframe 1 clock entries. Af0 is 22 bits wide, signed, with power -31, so
-        /// one raw step is 2^-31 s and DP is 10.
-        /// </summary>
-        public static ICDDefinition IODC    = new ICDDefinition("IODC",1,  3, 83,10,false,0,ICDUnits.DimensionLess);
+        /// one raw step is 2^-31 s and DP is 10. IODC has its two high bits at the end of word 3
+        /// and its eight low bits at the start of word 8, just before ToC.
+        /// </summary>
+        public static ICDDefinition IODC    = new ICDDefinition("IODC",1,  3, 83,10,false,0,ICDUnits.DimensionLess,8);
         public static ICDDefinition Tgd     = new ICDDefinition("Tgd",1,  7,197,8,true,-31,ICDUnits.Seconds);
         public static ICDDefinition ToC     = new ICDDefinition("Toc",1,  8,219,16,false,4,ICDUnits.Seconds);
         public static ICDDefinition Af2     = new ICDDefinition("Af2",1,  9,241,8,true,-55,ICDUnits.SecondsPerSqSeconds);
